The CX export writes a "Time Zone" column header, but every data row leaves that cell empty. Someone reading the report cannot tell which zone the dates and times are in. Callers should be able to pass a zone label with the export metadata under the key "timeZone" and see it in each row. Exports made without that key should come out exactly as they do today.

In the column-by-column path of FormatCXData, the header row writes "#", the date, the time and the localized time zone title, then one column per channel. Each data row writes the row number, the date, and then the HH:mm:ss time. After that one ColumnRight moves onto the time zone column and nothing is written there. The channel loop then does its own ColumnRight before each value, so the zone cell is skipped in every row. The comment above the header says so openly. The header promises information the rows never carry, and nothing in the method knows what zone the timestamps are in. Only the caller knows that.

The caller already gives FormatCXData a metadata dictionary, and the method already reads metadata["userId"] from it for the username row. So the natural channel is an optional "timeZone" entry in the same dictionary. I read it once with TryGetValue before the row loop. The key is optional because making it mandatory, with the indexer the way userId is read, would break every existing caller with a KeyNotFoundException. I also considered deriving a zone from TimeZoneInfo.Local or from the DateTime kind. The timestamps in ChannelData may well be in logger or UTC time rather than the machine's zone, so a guess here could be wrong without anyone noticing. The caller's label is the honest source. An empty string is treated the same as a missing key.

The cell position comes from the existing cursor pattern. Right after the time cell and its ColumnRight, the formatter sits on the time zone column, matching where the header title was set. A SetTextCell there fills it. The channel loop still starts each channel with ColumnRight, so channel values keep their columns. When no label is given, nothing is written and the row is built exactly as now. The BulkFill path is untouched; the metadata is already passed into BulkFill, and whether a bulk formatter fills the zone is up to that formatter. FormatData has no time zone column and stays as it is. The comment above the header has to change, because it would otherwise claim the cell is always empty.

For example, take a channel with a point at 2024-03-01 10:00:00 and metadata { "userId": "u1", "timeZone": "GMT-05:00" }. Under an English culture, today's row is "1", "01-Mar-2024", "10:00:00", an empty cell, then the value. With the change, the fourth cell holds "GMT-05:00" and the value stays in the fifth column. With metadata holding only userId, or with "timeZone" set to "", the row is identical to today's.

A test with a recording IFileFormatter should pin down three things. The SetTextCell with the label happens after the third ColumnRight of each row and before the first channel ColumnRight. It happens once per data row and never in the header. And when the key is absent or empty, the sequence of formatter calls is unchanged.

@@ -363,9 +363,14 @@
                 formatter.ColumnRight();
                 formatter.SetTextCell(_resourceService.GetResourceString(OnsetResources.FILE_TIME.ToString(), null));
                 formatter.ColumnRight();
-                // A time zone header is written but no zone value is written in the rows, so that
-                // cell is left empty in each row.
+                // The time zone column is filled in each row from metadata["timeZone"] when the
+                // caller supplies a non-empty value; otherwise that cell is left empty in each row.
                 formatter.SetTextCell(_resourceService.GetResourceString(OnsetResources.FILE_TIME_ZONE.ToString(), null));
+                string timeZone;
+                if (!metadata.TryGetValue("timeZone", out timeZone) || string.IsNullOrEmpty(timeZone))
+                {
+                    timeZone = null;
+                }
 
                 // Send Exporting Header Progress Message
                 PublishExportStatusMessage(ExportStatus.WRITING_ROW, percentFinished, $"{i}/{largestDataSet}");
@@ -414,6 +419,12 @@
                     formatter.ColumnRight();
                     formatter.SetTextCell(earliestTime.ToString("HH:mm:ss"));
                     formatter.ColumnRight();
+                    // The cursor now sits on the time zone column; the channel loop below moves
+                    // right before each value, so writing here keeps channel columns in place.
+                    if (timeZone != null)
+                    {
+                        formatter.SetTextCell(timeZone);
+                    }
 
                     for (int i2 = 0; i2 < AllChannels.Count; i2++)
                     {
